Tip windows only look right when the prefab and the scene happen to suit them. A window whose prefab does not stretch its anchors collapses instead of covering the tips canvas, and one built while the canvas is turned with its camera sits at an angle to it. The canvas also keeps the camera that was main when it was built, even after another takes over. Every newly built window should cover the canvas and lie flat on it, and each request should show the tips through the current main camera. Callers should not need to change.

The three getters, GetTipsFc, GetVipIntroduceWindow and GetVipTipsWindow, each carry their own copy of the same setup. They instantiate the prefab, call SetParent with the tips canvas, zero anchoredPosition3D and sizeDelta, set localScale to one, and read the component. The intent is that a window fills the canvas, and the opening comment says so plainly. The code only gets there under conditions that it neither sets nor checks, and those conditions fall into three groups: anchors, rotation and camera.

The anchors come first. A zero sizeDelta does not mean "as large as the parent"; it means "no larger than the span between the anchors". The comment in GetTipsFc admits this by saying the rect matches its parent when the prefab's anchors stretch to the corners. Take a canvas of 1920 by 1080 and a prefab whose anchorMin and anchorMax are both (0.5, 0.5). The anchor span is zero, sizeDelta is zero, and the root rect ends up 0 by 0 at the centre. Any full-screen background or click blocker stretched inside that root collapses with it. With the anchors set to (0, 0) and (1, 1) before the offsets are zeroed, the same prefab gives a 1920 by 1080 rect.

The second condition is rotation. SetParent with one argument keeps the world transform, and the lines after it repair position, size and scale but not rotation. When the canvas renders in Screen Space - Camera, which the planeDistance setting suggests it probably does, it turns with its camera. Suppose the canvas has been turned 30 degrees around Y and the prefab root has no rotation. The window keeps its world rotation, so its local rotation becomes minus 30 degrees around Y and it sits at an angle to the canvas. The result depends on the camera's pose at the moment of the first request, which makes it awkward to spot in a scene whose camera looks straight ahead.

For rotation I pass false as the second argument of SetParent instead of setting localRotation to identity. With false, the local values from the prefab are kept, so the window in the example has a local rotation of zero and lies flat. A prefab root that someone tilted on purpose keeps its tilt relative to the canvas, as it does today when the canvas is not turned. Forcing identity would fix the first case and quietly flatten the second. Position, size and scale are still written explicitly, because the prefab's own local values for those are not what we want.

The third condition is the camera. worldCamera is assigned from Camera.main when the canvas is built and nothing in these lines touches it again. If camera A is main at that moment and camera B takes over later, the getters go on moving windows to the last sibling of a canvas that is still tied to A. If A has been destroyed while the canvas survives, a Screen Space - Camera canvas has no camera and draws as an overlay, so the plane distance stops having any effect. Whether the canvas outlives a scene change depends on MonoSingleton and the prefab, which still has to be checked, but a switch of main camera within one scene is enough to cause the mismatch.

Refreshing the camera inside GetTipsCanvas would look natural, but it would not be enough. The getters only reach that method while building a window, so a cached window would never trigger the refresh. The step that runs on every request is the SetAsLastSibling call, so that is where the check belongs. I put both into BringToFront. An Update method polling Camera.main would also catch a switch while a window is already open, but it costs a lookup every frame for something that matters mostly when a tip is asked for. I accept that an open window follows the new camera only from the next request.

BringToFront compares before assigning, so in the usual case it writes nothing to the canvas. If Camera.main is null, for instance between two cameras, the canvas keeps the camera it has instead of losing it. The check on tipsCavas covers a window that some other code has moved out of the canvas before the canvas was destroyed. That request succeeds today, and it should not start to throw because of a camera refresh.

Placement moves into one method, PlaceInTipsCanvas, because the anchor and rotation corrections would otherwise have to be written three times. It returns the transform so each getter can keep filling its cached field. I leave the instantiation and the GetComponent call in the getters, since the prefab and the component type are what really differs between them. The window's component is still read after placement, and placement still happens only when an instance is built, so a window that has been moved or animated since is not reset by a later request.

The getters keep their names and return types, so a call such as GetTipsFc().OpenWindow(strs[1], false) compiles and behaves as before. The visible difference falls on prefabs with unstretched roots: children anchored to the edges of such a root now sit at the edges of the canvas. That is the wanted result, but the three window prefabs should be opened once to confirm that none was laid out around a collapsed root.

A play mode test should pin down four things. A prefab with centre anchors gives a root rect equal to the canvas rect. A window built under a turned canvas has the local rotation of its prefab. After the main camera changes from A to B, a second request returns the same component and leaves worldCamera at B, and with no main camera it leaves worldCamera alone. Finally, requesting two windows in turn and then the first again puts the first back at the last sibling position.

@@ -1,8 +1,10 @@
 /*
  * Creates tip UI on demand from prefabs: one shared tips canvas and three windows, each built on
- * its first request and cached for later calls. Each window getter parents a new instance under
- * the canvas, makes it fill that canvas and reads its component. It then moves the window to the
- * last sibling, so the window just requested draws above the others. The checks on the cached
+ * its first request and cached for later calls. Each window getter places a new instance with
+ * PlaceInTipsCanvas, which parents it under the canvas and stretches it over that canvas whatever
+ * anchors its prefab has, and then reads its component. Every request ends in BringToFront: it
+ * points the canvas at the current main camera and moves the window to the last sibling, so the
+ * window just requested draws above the others. The checks on the cached
  * objects use Unity's overloaded null test, so a destroyed instance is built again on the next
  * call.
  */
@@ -19,15 +21,45 @@
         {
             TipsCanvasTran = Instantiate(tipsCanvasPref).transform;
             tipsCavas = TipsCanvasTran.GetComponent<Canvas>();
-            // The camera is read once, when the canvas is built. The sorting settings put tips on
-            // the "Tips" layer, and planeDistance applies when the canvas renders in Screen Space
-            // - Camera.
+            // BringToFront keeps the camera current after this first setting. The sorting settings
+            // put tips on the "Tips" layer, and planeDistance applies when the canvas renders in
+            // Screen Space - Camera.
             tipsCavas.worldCamera = Camera.main;
             tipsCavas.sortingLayerName = "Tips";
             tipsCavas.sortingOrder = 1;
             tipsCavas.planeDistance = 15;
         }
         return TipsCanvasTran;
+    }
+
+    // Parents a new window under the tips canvas and stretches it over the whole canvas.
+    private Transform PlaceInTipsCanvas(GameObject windowObj)
+    {
+        RectTransform windowTran = windowObj.GetComponent<RectTransform>();
+        // The world transform is not kept, so the window lies flat on a canvas that is turned with
+        // its camera.
+        windowTran.SetParent(GetTipsCanvas(), false);
+        // With the anchors on the parent's corners, a zero sizeDelta makes the rect match its
+        // parent.
+        windowTran.anchorMin = Vector2.zero;
+        windowTran.anchorMax = Vector2.one;
+        windowTran.anchoredPosition3D = Vector3.zero;
+        windowTran.sizeDelta = Vector2.zero;
+        windowTran.localScale = Vector3.one;
+        return windowTran;
+    }
+
+    // Runs on every request, for new and cached windows alike.
+    private void BringToFront(Transform windowTran)
+    {
+        // The main camera may have changed since the last request. Without a main camera the
+        // canvas keeps the one it has.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null && tipsCavas != null && tipsCavas.worldCamera != mainCamera)
+        {
+            tipsCavas.worldCamera = mainCamera;
+        }
+        windowTran.SetAsLastSibling();
     }
     #endregion
 
@@ -41,18 +73,10 @@
         if (!tipsFcObj)
         {
             tipsFcObj = Instantiate(tipsFcPref);
-            tipsFcTran = tipsFcObj.transform;
-            // SetParent keeps the world transform by default, so the position, size and scale are
-            // reset just after.
-            tipsFcTran.SetParent(GetTipsCanvas());
-            // A zero sizeDelta makes the rect match its parent when the prefab's anchors stretch
-            // to the parent's corners.
-            tipsFcObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            tipsFcObj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            tipsFcObj.transform.localScale = Vector3.one;
+            tipsFcTran = PlaceInTipsCanvas(tipsFcObj);
             tipsFcService = tipsFcObj.GetComponent<TipsFcService>();
         }
-        tipsFcTran.SetAsLastSibling();
+        BringToFront(tipsFcTran);
         return tipsFcService;
     }
     #endregion
@@ -67,14 +91,10 @@
         if (!vipIntroduceWindowObj)
         {
             vipIntroduceWindowObj = Instantiate(vipIntroduceWindowPref);
-            vipIntroduceWindowTran = vipIntroduceWindowObj.transform;
-            vipIntroduceWindowTran.SetParent(GetTipsCanvas());
-            vipIntroduceWindowObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            vipIntroduceWindowObj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            vipIntroduceWindowObj.transform.localScale = Vector3.one;
+            vipIntroduceWindowTran = PlaceInTipsCanvas(vipIntroduceWindowObj);
             vipIntroduceWindow = vipIntroduceWindowObj.GetComponent<VipIntroduceWindow>();
         }
-        vipIntroduceWindowTran.SetAsLastSibling();
+        BringToFront(vipIntroduceWindowTran);
         return vipIntroduceWindow;
     }
 
@@ -89,14 +109,10 @@
         if (!vipTipsWindowObj)
         {
             vipTipsWindowObj = Instantiate(vipTipsWindowPref);
-            vipTipsWindowTran = vipTipsWindowObj.transform;
-            vipTipsWindowTran.SetParent(GetTipsCanvas());
-            vipTipsWindowObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            vipTipsWindowObj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            vipTipsWindowObj.transform.localScale = Vector3.one;
+            vipTipsWindowTran = PlaceInTipsCanvas(vipTipsWindowObj);
             vipTipsWindow = vipTipsWindowObj.GetComponent<VipTipsWindow>();
         }
-        vipTipsWindowTran.SetAsLastSibling();
+        BringToFront(vipTipsWindowTran);
         return vipTipsWindow;
     }
     #endregion
